ExchangeExternalTransferRQ only understands a fully successful reply. If the service answers with just an answer code and no customer data, parsing fails and the code is lost, although it is what explains the outcome. If it answers with a SOAP fault, the caller gets a generic empty-sequence error that says nothing of the cause. A reply without a customer should yield its answer code with a null Customer. A reply without the expected response element should still raise InvalidOperationException, but with a message giving the fault's code and text, or saying the response element is absent. Complete replies must parse as today.

HandleResonde treats the reply as one nested query. The outer part walks every descendant of the document looking for ExchangeExternalTransferResponse, the inner part looks for a customer child of it, and both end in First. That is fine when both elements are there. When either is missing, First throws InvalidOperationException about an empty sequence, and the two situations cannot be told apart from the exception type.

The missing customer is the worse of the two, because the information was already in hand. Take a response element holding only an answerCode of 12. The present lines parse 12 into AnswerCode, then evaluate the customer query, find nothing, and throw, so the half-built ExchangeExternalTransferRP is discarded. The existing comment even admits that a reply carrying just an answer code cannot be parsed. An answer code exists to report outcomes, and a refused transfer is probably the case where a service has no customer to send back. With the new lines the same input gives an object with AnswerCode 12 and Customer null.

The other gap is a reply with no response element at all, which for a SOAP service typically means a Fault. Suppose the body holds a Fault with faultcode soapenv:Server and faultstring Invalid session. Today the outer First throws and neither text reaches anyone. I want that to end in the message "ExchangeExternalTransfer was answered with a SOAP fault (soapenv:Server): Invalid session". If there is no Fault either, the message should simply say that the reply holds no ExchangeExternalTransferResponse element.

For the customer, FirstOrDefault on the inner query is enough, since an empty sequence of CustomerLogin gives null. I considered returning an empty CustomerLogin instead, but that would look like a customer with no id and no card, and a caller could show or store it as real data. Null says plainly that nothing came back. The mapping of individual customer fields does not need to move or change, so I keep the inner query's shape and only let it draw from an element found beforehand.

For the response element, FirstOrDefault alone would be wrong: it would turn a fault into a null result and push the failure further from its cause. I prefer to find the element in a small private helper that either returns it or throws with a reason. I keep InvalidOperationException because that is what First raises now, so any code catching that type keeps working and only the message improves. A dedicated exception type would be richer, but it would need its own definition and a decision about the sibling requests, which is more than this problem calls for.

The order of the checks matters. The helper looks for ExchangeExternalTransferResponse first and considers a Fault only when that is absent. Checking for a fault first would risk rejecting a reply that parses today merely because some element inside it has the local name Fault. With the response first, every document that yields a result now takes the same path: the first matching element, its answerCode through Int32.Parse, then its first direct customer child.

A fault may itself be incomplete. I read faultcode and faultstring by local name among the direct children of Fault, in keeping with how the response and customer elements are matched, and write "not given" for one that is missing or blank. A fault in the SOAP 1.2 shape uses other child names, so it would still be recognised as a fault but with both parts reported as not given, which is acceptable. I leave two failures as they are: malformed XML still throws from XDocument.Parse, and a response element without an answerCode still fails on reading its Value, since without a code there is no outcome to return.

What a caller notices is that Customer can now be null where an exception used to occur. PrizesService creates this request, so whatever it does with the result should be checked: if it reads Customer before looking at AnswerCode, it would trade one exception for another. The documentation on the class should state the rule, and the comments that describe First throwing have to go along with the behaviour. The envelope is not involved, so the existing assertion that Points of 1.5 is written as 1.5 is unaffected.

Tests should pin down four replies: a complete one, checking the code and a few customer fields; one with only an answer code of 12, expecting 12 and a null Customer; one with a fault, expecting InvalidOperationException whose message contains both the fault code and the fault text; and a well-formed envelope with an empty body, expecting the same exception type with the message about the absent element. A fault lacking its faultstring is a worthwhile fifth, since it exercises the fallback wording.

@@ -2,7 +2,9 @@
  * Sends an ExchangeExternalTransfer request that carries the session, notes, a catalog id and a
  * point amount. The reply becomes an ExchangeExternalTransferRP with the answer code and the
  * customer's data. Body builds the envelope from the properties, and HandleResonde reads the first
- * ExchangeExternalTransferResponse and maps its customer child into a CustomerLogin.
+ * ExchangeExternalTransferResponse and maps its customer child, if there is one, into a
+ * CustomerLogin. A reply without that response element, such as a SOAP fault, is turned into an
+ * exception that tells the reason.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
 {
     /// <summary>
     /// Request para el método Exchange External Transfer del apartado de WSClient.CustomerArea.
+    /// Una respuesta sin datos de cliente es válida: conserva su código y deja Customer a null.
+    /// Una respuesta sin ExchangeExternalTransferResponse, como un SOAP Fault, lanza
+    /// InvalidOperationException con el motivo.
     /// </summary>
     public class ExchangeExternalTransferRQ : CustomerAreaRQ<ExchangeExternalTransferRP>
     {
@@ -51,17 +56,15 @@
         {
             // Malformed XML in the reply makes XDocument.Parse throw before any mapping happens.
             XDocument xmldoc = XDocument.Parse(responseString);
+            XElement response = FindResponse(xmldoc);
             // Child fields are matched by this namespace-qualified name, while the response and
             // customer elements are matched by local name only, whatever their namespace.
             string xmlns = "{" + Settings.Shared.CUSTOMER_AREA_NS + "}";
             // The customer is searched for only among the direct children of the response element.
-            // Its First throws when no customer child is present, so a reply carrying just an
-            // answer code cannot be parsed.
-            return
-                (from aux in xmldoc.Descendants() where aux.Name.LocalName == "ExchangeExternalTransferResponse"
-                 select new ExchangeExternalTransferRP()
-                 { AnswerCode = Int32.Parse(aux.Element(xmlns + "answerCode").Value),
-                   Customer = (from x in aux.Elements() where x.Name.LocalName == "customer"
+            // A reply carrying just an answer code has no such child, and Customer is then null.
+            return new ExchangeExternalTransferRP()
+                 { AnswerCode = Int32.Parse(response.Element(xmlns + "answerCode").Value),
+                   Customer = (from x in response.Elements() where x.Name.LocalName == "customer"
                                select new CustomerLogin() {
                                    // Each customer field uses ?. so a missing element becomes null
                                    // instead of throwing. Birthdate is null when absent and is
@@ -81,8 +84,40 @@
                                    TelephoneContactData = x.Element(xmlns + "telephoneContactData")?.Value,
                                    BalancePoints = Utilities.ConvertDouble(x.Element(xmlns + "balance_points")?.Value),
                                    GeoLevel1 = Utilities.Savelong(x.Element(xmlns + "geoLevel1")?.Value)
-                               }).First()
-                }).First();
+                               }).FirstOrDefault()
+                 };
+        }
+
+        /// <summary>
+        /// Busca el elemento de respuesta del WS. Si no está, lanza una excepción con el motivo.
+        /// </summary>
+        /// <param name="xmldoc">Respuesta completa del WS</param>
+        /// <returns>Primer elemento ExchangeExternalTransferResponse</returns>
+        private static XElement FindResponse(XDocument xmldoc)
+        {
+            XElement response = xmldoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "ExchangeExternalTransferResponse");
+            if (response != null)
+            {
+                return response;
+            }
+            // A fault only counts when the response element is absent.
+            XElement fault = xmldoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (fault == null)
+            {
+                throw new InvalidOperationException("The reply holds no ExchangeExternalTransferResponse element.");
+            }
+            string code = FaultText(fault, "faultcode");
+            string reason = FaultText(fault, "faultstring");
+            throw new InvalidOperationException($"ExchangeExternalTransfer was answered with a SOAP fault ({code}): {reason}");
+        }
+
+        /// <summary>
+        /// Lee un hijo directo del SOAP Fault por su nombre local.
+        /// </summary>
+        private static string FaultText(XElement fault, string localName)
+        {
+            string text = fault.Elements().FirstOrDefault(x => x.Name.LocalName == localName)?.Value;
+            return String.IsNullOrWhiteSpace(text) ? "not given" : text.Trim();
         }
     }
 }
